The default camera and light recipes can only be produced as complete new sets covering every configured camera. When a camera is added to an installation that already has recipes, those recipes have no entry for it. The only help on offer is a full set of defaults, which would discard tuned values. We want to bring an existing camera or light recipe set up to date with the configured cameras: cameras without a recipe get the usual default, existing recipes stay untouched, and the caller learns which cameras were added. The existing default sets must stay the same.

GetDefaultCameraRecipes and GetDefaultLightRecipes both start from an empty dictionary, walk Optics.CameraSns, build one recipe per id and return the result. That suits a first start, when no recipe exists yet. It does not help once recipes exist, because neither method takes what the caller already has.

The need arises when the camera list and a recipe set drift apart. The list is part of the settings, while a recipe dictionary is a separate object that was filled at some earlier moment. Once an id is added to Optics.CameraSns, any dictionary built before that lacks it, and nothing here closes the gap. The station starts detection for all keys of that same map, so a camera without a recipe is probably noticed only when something looks its recipe up.

Take a map with ids 1, 2 and 3, a nominal object distance of 300, and an existing dictionary holding ids 1 and 2, where camera 1 has been tuned to 312. Under the present code the caller can keep the dictionary, which has no key 3, or call GetDefaultCameraRecipes, which returns three recipes that all stand at 300. The first choice leaves camera 3 without a recipe, and the second loses the 312.

A caller could merge the two by hand: build the full defaults and copy over the ids that are absent. That works, but it puts the rule about which cameras deserve a recipe outside the class that owns the camera list, and it would have to be written once for cameras and once for lights. This class already decides which ids get a recipe and what the default looks like, so completing a set belongs beside those decisions.

I therefore want one public operation for each kind of recipe, FillMissingCameraRecipes and FillMissingLightRecipes. Each takes the caller's dictionary, adds a default for every configured id it lacks, and returns the ids it added. With the example above, camera 1 stays at 312, camera 2 keeps whatever it had, camera 3 arrives at 300, and the returned list holds just 3.

The two present loops differ only in the recipe type and in how a single recipe is made. Adding two more loops for the filling would leave four near copies of the same walk. A private generic method, FillMissing, can hold the walk once and receive the recipe builder as a delegate. The default methods then become the special case where the dictionary starts empty, so a default and a filled entry cannot diverge later.

The camera default has one detail that must not get lost. The recipe from Camera.GetDefaultRecipe has its ObjectDistance overwritten with Lens.ObjectDistanceNominal. If a filled recipe skipped that step, a camera added later would start at a different distance from one present on the first day. I move the step into CreateDefaultCameraRecipe, which both routes go through. The light recipe needs no adjustment, so a short lambda around Light.GetDefaultRecipe is enough.

I considered returning a merged copy and leaving the argument alone. Filling in place seems the better fit, since the recipe dictionary probably sits inside a larger recipe object and the caller would only have to assign the copy back. It also frees the return value to say what happened: an empty list means the set was already complete, and a caller can use that to decide whether the recipe needs saving again. The parameter is an IDictionary, so the caller is not tied to one concrete dictionary class.

The opposite drift also exists: a dictionary may contain an id that is no longer in Optics.CameraSns. I leave such entries where they are. A camera may be taken out only for a while, and deleting its tuned recipe during an operation that promises to add what is missing would be an unpleasant surprise. The consequence is that a filled dictionary can hold more keys than the camera list, and the comment on the shared method should say so.

Presence is judged by key alone. If a key exists, its recipe is the caller's business, even when its values equal the defaults or the lens nominal distance has changed since. With a nominal of 320 today and an older recipe at 300, the older one stays at 300 and only new cameras start at 320. Comparing values would mean guessing whether somebody chose them on purpose.

The two operations stay independent. A set may lack a camera recipe for id 3 and yet have a light recipe for it, so each dictionary is checked against the camera list separately. When both started as default sets and both are filled after a camera is added, they again have the same keys. An empty camera list adds nothing and returns an empty list, which matches the present behaviour of the default methods returning an empty dictionary.

Existing callers should see no difference. Both default methods keep their signatures and still return a new dictionary on each call. They visit the ids in the order of Optics.CameraSns as before, so the keys of the camera and light defaults still line up, something the station tests already compare. Nothing is added to the stored settings either, because the new members are methods and not properties.

Tests should pin down the mixed case first: start from the defaults, remove one id, change the distance on another, fill, and check that the changed recipe is the same object with the same distance, that the removed id is back at the nominal distance, and that the returned list names only that id. A second call on the same dictionary should return an empty list. The light side deserves the same pair of checks.

Two further cases are cheap and worth having. An entry whose id is not configured should survive a fill, and it should not appear in the returned list. Filling an empty dictionary should give the same keys as the matching default method, which guards the shared route. Whether the code that loads recipes should call the new operations at startup or on request still has to be decided there; this class only needs to make it possible.

@@ -2,8 +2,10 @@
  * Groups the optics, camera, lens and light parameter sets, stored in opticssettings.json through
  * ConfigBase. The camera ids in Optics.CameraSns drive both default-recipe builders. Each id gets
  * a camera recipe from Camera, with its object distance taken from the lens nominal value, and a
- * light recipe from Light under the same id. GetCameraMetaData joins the camera and lens brand and
- * model with one camera's serial. Clone replaces all four parameter sets with their own clones.
+ * light recipe from Light under the same id. The FillMissing methods add the same defaults to an
+ * existing recipe dictionary, but only for the camera ids that it lacks. GetCameraMetaData joins
+ * the camera and lens brand and model with one camera's serial. Clone replaces all four parameter
+ * sets with their own clones.
  */
 using Raynova.Baselib.Config;
 using Raynova.Baselib.Config.Optics;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 光学系统配置类，继承自配置基类，负责光学系统相关的参数管理。
     /// 负责相机、镜头、光源等光学系统配置的加载、保存和获取。
+    /// 同时按当前相机列表生成或补全相机配方与光源配方。
     /// </summary>
     public class OpticsSettings : ConfigBase
     {
@@ -61,7 +64,7 @@
         /// <summary>
         /// 获取默认的相机配方。
         /// </summary>
-        /// <returns>相机配方字典</returns>
+        /// <returns>相机配方字典，键为相机编号</returns>
         public Dictionary<int, CameraRecipe> GetDefaultCameraRecipes()
         {
             // Holds one entry per entry in Optics.CameraSns; an empty serial map yields an empty
@@ -69,38 +72,48 @@
             var result = new Dictionary<int, CameraRecipe>();
             
             // 为每个相机 SN 创建默认配方
-            foreach (var kvp in Optics.CameraSns)
-            {
-                var cameraId = kvp.Key;
-                var recipe = Camera.GetDefaultRecipe(cameraId);
-                // Overrides the distance in the default recipe, so every camera starts at the lens
-                // nominal value; for example, a nominal 300 gives 300 in every recipe.
-                recipe.ObjectDistance = Lens.ObjectDistanceNominal; // 使用镜头标称物距
-                result.Add(cameraId, recipe);
-            }
+            // The new dictionary lacks every camera, so each one gets its default here.
+            FillMissingCameraRecipes(result);
             
             return result;
         }
         
         /// <summary>
+        /// 按当前相机列表补全已有的相机配方。
+        /// 已有配方保持不变，仅为缺少配方的相机添加默认配方。
+        /// </summary>
+        /// <param name="recipes">待补全的相机配方字典，键为相机编号</param>
+        /// <returns>新添加配方的相机编号，按相机列表顺序排列</returns>
+        public List<int> FillMissingCameraRecipes(IDictionary<int, CameraRecipe> recipes)
+        {
+            return FillMissing(recipes, CreateDefaultCameraRecipe);
+        }
+
+        /// <summary>
         /// 获取默认的光源配方。
         /// </summary>
-        /// <returns>光源配方字典</returns>
+        /// <returns>光源配方字典，键为相机编号</returns>
         public Dictionary<int, LightRecipe> GetDefaultLightRecipes()
         {
             var result = new Dictionary<int, LightRecipe>();
 
             // 为每个相机 SN 创建光源配方（与相机关联）
-            foreach (var kvp in Optics.CameraSns)
-            {
-                var cameraId = kvp.Key;
-                // Keyed by the same camera id as the camera recipes, so the two dictionaries match
-                // key for key.
-                var recipe = Light.GetDefaultRecipe(cameraId);
-                result.Add(cameraId, recipe);
-            }
+            // Keyed by the same camera id as the default camera recipes, so the two default
+            // dictionaries match key for key.
+            FillMissingLightRecipes(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// 按当前相机列表补全已有的光源配方。
+        /// 已有配方保持不变，仅为缺少配方的相机添加默认配方。
+        /// </summary>
+        /// <param name="recipes">待补全的光源配方字典，键为相机编号</param>
+        /// <returns>新添加配方的相机编号，按相机列表顺序排列</returns>
+        public List<int> FillMissingLightRecipes(IDictionary<int, LightRecipe> recipes)
+        {
+            return FillMissing(recipes, cameraId => Light.GetDefaultRecipe(cameraId));
         }
 
         /// <summary>
@@ -137,5 +150,41 @@
                 CameraSn = Optics.CameraSns[cameraId],
             };
         }
+
+        /// <summary>
+        /// 创建单个相机的默认配方。
+        /// </summary>
+        private CameraRecipe CreateDefaultCameraRecipe(int cameraId)
+        {
+            var recipe = Camera.GetDefaultRecipe(cameraId);
+            // Overrides the distance in the default recipe, so every default starts at the lens
+            // nominal value; for example, a nominal 300 gives 300 in every new recipe.
+            recipe.ObjectDistance = Lens.ObjectDistanceNominal; // 使用镜头标称物距
+            return recipe;
+        }
+
+        /// <summary>
+        /// 为字典中缺少的相机添加默认配方，并返回新添加的相机编号。
+        /// </summary>
+        private List<int> FillMissing<TRecipe>(IDictionary<int, TRecipe> recipes, Func<int, TRecipe> createDefault)
+        {
+            var added = new List<int>();
+
+            // Only the key decides whether a recipe is missing. Entries whose id is no longer in
+            // Optics.CameraSns are kept, so the recipe of a removed camera is not lost.
+            foreach (var kvp in Optics.CameraSns)
+            {
+                var cameraId = kvp.Key;
+                if (recipes.ContainsKey(cameraId))
+                {
+                    continue;
+                }
+
+                recipes.Add(cameraId, createDefault(cameraId));
+                added.Add(cameraId);
+            }
+
+            return added;
+        }
     }
 }
